The forced tutorial has no way out. Once the in-game part starts (health bar, camera drag, fire, bullet), the player has to go through every remaining step. Only the final bullet step unpauses the game, closes the overlay and clears the guide flag.

Returning players and players who already know the controls should be able to skip the rest of the in-game tutorial from whichever step they are on. The game UI must come back as it would after finishing normally: no widget left raised above the overlay, the game unpaused, and the tutorial not shown again.

Today the overlay moves through a fixed chain. On the game side, GamePlayerUI opens the Game_Blood step. BloodOnClick moves to Game_Camera and drops the health bar's sort order back to 0. A long enough drag in CameraOnUp moves to Game_Fire and lifts the fire button to the Guide layer with sort 100. SimulateFireOnClick lowers the fire button and lifts the bullet button. SimulateBulletOnClick is the only exit. It sets IsPause to false, hides the box, clears the guide flag through SetGuideState(false), returns the bullet button to the UI layer with sort 0, and asks AutoGiftChecker whether to show its bag.

Nothing else ends the tutorial. The reason is in the code's shape: the cleanup for each widget is written inline in the handler that moves to the next step. Nothing records which step is current, so no single place knows what is still raised. To end early I need two things. I need to remember the current step, and I need to lower whatever that step raised, using the same layer and sort values the existing handlers already use.

So Show(GuideType) starts storing the step it was given in a private currentGuideType. That is the one entry point every step goes through, whether the call comes from HomeBox, LevelInfoBox, GamePlayerUI or the handlers here. That makes it the right place to record state. The value is set right after the index is computed and before anything is shown.

The lowering knowledge moves into a LowerGameTarget(GuideType) switch. Game_Blood sets playerHpTran's sort to 0, exactly as BloodOnClick does now. Game_Fire puts btnFireTran back on the UI layer with sort 0, exactly as SimulateFireOnClick does. Game_Bullet does the same for btnBulletTran, exactly as SimulateBulletOnClick does. Game_Camera has no case, because the health bar was already lowered when the chain left Game_Blood and nothing new was raised for the camera step. BloodOnClick and SimulateFireOnClick now call this switch with their own step instead of repeating the calls. Their order does not change: Show first, then lower, then (for the fire handler) raise the bullet button. The comment about the fire button going back to UI before the bullet button is raised stays true.

The tail of SimulateBulletOnClick becomes FinishGuide(GuideType). It runs the same sequence in the same order: unpause, Hide, clear the guide flag, lower, gift check. The only difference is that the lowering step goes through LowerGameTarget. SimulateBulletOnClick calls it with GuideType.Game_Bullet written out, not with currentGuideType. That way its behaviour cannot depend on the recorded step. When GamePlayerUI calls it, it still lowers exactly the bullet button, as it does today.

The skip itself is a new private SkipOnClick handler, next to the other click handlers. It sits behind a new public btnSkip object. That object has to be wired in the box's prefab, and it probably routes its click the same way btnGun, btnFire, btnBlood and btnCamera reach their handlers. SkipOnClick plays the click sound like GunOnClick, FireOnClick and BloodOnClick. It clears the camera-drag state, kills the hand tween and calls FinishGuide(currentGuideType).

The hand tween needs that kill. Show restarts it with int.MaxValue loops, and only the next Show kills it. On a skip no further Show happens, so without the kill the loop would keep running on a hidden sprite.

I limit skipping to the four in-game steps through a small IsGameStep check. Show uses it to decide btnSkip's visibility, and SkipOnClick checks it again before doing anything. The menu steps are left out for a concrete reason: Hide always switches the event layer and the translucent mask to GamePlayerUI. That is right in the game scene and wrong in "UIScene". The menu steps also raise widgets in LevelInfoBox whose resting layer this class never restores, for example btnStartTran on the Guide layer. Offering a skip there would leave UI stranded.

The comment above the four step buttons says at most one of them is active. That stays true, because btnSkip is set on its own line after them, with its own comment saying it is separate. The class summary at the top gets one sentence about the skip path, so it no longer claims SimulateBulletOnClick is the only way out.

The camera step has one hazard. A skip can happen while the player is still holding the drag button. Today CameraOnUp clears isCameraMove and then only compares moveDistance against 5. If the release arrived after a skip with moveDistance at 6, it would call Show(Game_Fire) and bring the overlay back with the fire button raised after the tutorial had ended.

SkipOnClick clears isCameraMove and resets moveDistance to 0. CameraOnUp now remembers whether a press was in progress before clearing the flag, and it returns early if none was. A normal press still goes through CameraOnDown, which sets the flag, so the ordinary path is unchanged. A drag totalling 2.4 still leaves the step as it is, and one of 6 still moves on to Game_Fire.

A side effect of that guard: a release that reaches the camera button without a matching press no longer acts on a leftover moveDistance from an earlier press. That is consistent with the comment saying moveDistance covers the current press only.

Two examples. Pressing skip on the Game_Fire step today is impossible. With the change it unpauses the game, hides the box, sets the guide flag to false, moves btnFireTran to the UI layer with sort 0, and runs the gift check. The bullet button is never raised. Pressing skip on Game_Camera does the same minus any widget lowering, since nothing is up at that point. Completing the tutorial through SimulateBulletOnClick gives the same calls in the same order as today.

Because the skip clears the guide state the same way completion does, the tutorial is probably not offered again afterwards. That is what the request asks for. There is no analytics event for skipping: the existing Step event format stays untouched, and I send nothing new to the collection service.

A test should check several things. btnSkip is active only for the four Game_ steps and inactive for HomeBox_Start and the LevelInfoBox steps. Skipping at each game step leaves playerHpTran, btnFireTran and btnBulletTran on the UI layer with sort 0 as appropriate, with IsPause false and the guide flag cleared. A CameraOnUp arriving after a mid-drag skip does not reopen the box. SimulateBulletOnClick still produces its previous end state.

@@ -5,7 +5,8 @@
  * step buttons matches, and opens the box through the scene's UI manager. Handlers advance the
  * chains Gun, Level, Start and Blood, Camera, Fire, Bullet, lifting each next target widget to a
  * raised layer and sort order and lowering the previous one. SimulateBulletOnClick ends the
- * tutorial.
+ * tutorial. On the in-game steps a skip button ends it early as well, lowering whichever widget
+ * the current step had raised before restoring the game UI.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,7 @@
     public GameObject btnFire;
     public GameObject btnBlood;
     public GameObject btnCamera;
+    public GameObject btnSkip;
 
     public GameObject handSprite;
     public GameObject tipSprite;
@@ -27,6 +29,12 @@
 
     private Vector3 handStartPos;
     private Vector3 handEndPos;
+
+    /// <summary>
+    /// The step passed to the last Show(GuideType); the skip path reads it to know which widget
+    /// is still raised above the overlay.
+    /// </summary>
+    private GuideType currentGuideType;
 
     /// <summary>
     /// Camera-drag state shared by CameraOnDown, Update and CameraOnUp; moveDistance accumulates
@@ -52,6 +60,7 @@
         CollectInfoEvent.SendEvent(CollectInfoEventType.Guide, new string[] { "Step", ((int)guideType).ToString() });
         handSprite.transform.DOKill();
         int index = (int)guideType;
+        currentGuideType = guideType;
 
         bool handState = SingletonBase<GuideData>.Instance.GetHandState(index);
         bool tipState = SingletonBase<GuideData>.Instance.GetTipState(index);
@@ -94,6 +103,10 @@
         btnBlood.SetActive(guideType == GuideType.Game_Blood);
         btnCamera.SetActive(guideType == GuideType.Game_Camera);
 
+        // The skip button is separate from the four step buttons and only shows on in-game steps,
+        // where ending early can hand control back to GamePlayerUI.
+        btnSkip.SetActive(IsGameStep(guideType));
+
         if (Global.CurrentSceneName == "UIScene")
         {
             UIManager.Instance.Show(UIBoxType.GuideBox);
@@ -102,6 +115,18 @@
         {
             GameUIManager.Instance.Show(UIBoxType.GuideBox);
         }
+    }
+
+    /// <summary>
+    /// True for the steps that run inside the game scene; only these can be skipped, because Hide
+    /// restores the GamePlayerUI event layer and mask.
+    /// </summary>
+    private static bool IsGameStep(GuideType guideType)
+    {
+        return guideType == GuideType.Game_Blood
+            || guideType == GuideType.Game_Camera
+            || guideType == GuideType.Game_Fire
+            || guideType == GuideType.Game_Bullet;
     }
 
     public override void Show()
@@ -153,7 +178,7 @@
 
         Show(GuideType.Game_Camera);
 
-        Util.ChangeSortLayer(GamePlayerUI.Instance.playerHpTran, 0);
+        LowerGameTarget(GuideType.Game_Blood);
     }
 
     private void CameraOnDown()
@@ -165,7 +190,15 @@
 
     private void CameraOnUp()
     {
+        // A release without a press in progress, such as one arriving after the guide was skipped
+        // mid-drag, must not move the tutorial on.
+        bool wasCameraMove = isCameraMove;
         isCameraMove = false;
+        if (!wasCameraMove)
+        {
+            return;
+        }
+
         // Taps or drags totalling under 5 leave the step unchanged, and the player has to drag
         // again.
         if (moveDistance < 5f)
@@ -208,9 +241,7 @@
 
         // The fire button goes back to UI and sort 0 before the bullet button is raised, so one
         // target at a time sits on the Guide layer.
-        Util.ChangeLayer(GamePlayerUI.Instance.btnFireTran, LayerMask.NameToLayer("UI"), true);
-
-        Util.ChangeSortLayer(GamePlayerUI.Instance.btnFireTran, 0);
+        LowerGameTarget(GuideType.Game_Fire);
 
         Util.ChangeLayer(GamePlayerUI.Instance.btnBulletTran, LayerMask.NameToLayer("Guide"), true);
 
@@ -219,19 +250,68 @@
 
     public void SimulateBulletOnClick()
     {
-        // Final step: unpause, close the overlay, clear the guide flag, lower the bullet button,
-        // then call AutoGiftChecker.IsShowATypeBag(true).
+        // Final step: the bullet button is the widget still raised, so finishing from here lowers
+        // exactly that one.
+        FinishGuide(GuideType.Game_Bullet);
+    }
+
+    private void SkipOnClick()
+    {
+        if (!IsGameStep(currentGuideType))
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySound(SoundName.Click, 1f);
+
+        // Drop any drag in progress so a late CameraOnUp cannot reopen the camera step, and stop
+        // the endless hand loop since no further Show will kill it.
+        isCameraMove = false;
+        moveDistance = 0f;
+        handSprite.transform.DOKill();
+
+        FinishGuide(currentGuideType);
+    }
+
+    /// <summary>
+    /// Ends the tutorial: unpause, close the overlay, clear the guide flag, lower the widget the
+    /// given step had raised, then call AutoGiftChecker.IsShowATypeBag(true).
+    /// </summary>
+    private void FinishGuide(GuideType raisedStep)
+    {
         SingletonBase<GameData>.Instance.IsPause = false;
 
         Hide();
 
         SingletonBase<PlayerData>.Instance.SetGuideState(false);
 
-        Util.ChangeLayer(GamePlayerUI.Instance.btnBulletTran, LayerMask.NameToLayer("UI"), true);
-
-        Util.ChangeSortLayer(GamePlayerUI.Instance.btnBulletTran, 0);
+        LowerGameTarget(raisedStep);
 
         AutoGiftChecker.IsShowATypeBag(true);
     }
 
+    /// <summary>
+    /// Returns the widget raised for an in-game step to its resting layer and sort order. The
+    /// camera step raises nothing of its own, since the health bar is lowered on leaving Game_Blood.
+    /// </summary>
+    private void LowerGameTarget(GuideType guideType)
+    {
+        switch (guideType)
+        {
+            case GuideType.Game_Blood:
+                Util.ChangeSortLayer(GamePlayerUI.Instance.playerHpTran, 0);
+                break;
+            case GuideType.Game_Fire:
+                Util.ChangeLayer(GamePlayerUI.Instance.btnFireTran, LayerMask.NameToLayer("UI"), true);
+
+                Util.ChangeSortLayer(GamePlayerUI.Instance.btnFireTran, 0);
+                break;
+            case GuideType.Game_Bullet:
+                Util.ChangeLayer(GamePlayerUI.Instance.btnBulletTran, LayerMask.NameToLayer("UI"), true);
+
+                Util.ChangeSortLayer(GamePlayerUI.Instance.btnBulletTran, 0);
+                break;
+        }
+    }
+
 }
